How often a monster screams is decided almost entirely by chance. Nothing stops two lucky rolls from putting screams back to back, and the first scream is forced as soon as the chase conditions hold. Designers need per-monster settings for a quiet period after the monster starts and for the spacing between screams, either fixed or random within a range, counted from the start of each scream. Other scripts should also be able to keep a monster quiet for a given time, never shortening a wait already running. Monsters left on default settings must behave as they do now.

CheckScream decides on a scream with a chain of conditions. The target must exist and playerIndex must be in range, then either DiceRoller.Rand(1, screamRatio) has to return 1, or screamCount is 0 and hasScreamed is false, and then the state tests on isDying, isChasing, isBusy and the target follow. None of those terms knows when the last scream started. The only pacing control a designer has in that chain is screamRatio, and that sets a likelihood, not a spacing.

Two things follow. A run of good rolls can start screams as close together as isBusy allows, and a screamRatio high enough to make that rare also makes the monster quiet for long stretches. The opening scream ignores the roll altogether, so it comes at the first check where the remaining conditions hold, however soon that is after Begin.

What I want is a moment in time before which no scream may start. One private float, nextScreamTime, is enough for all three needs: the opening delay, the gap after a scream, and a quiet period requested by another script. Three public floats, openingScreamDelay, minScreamGap and maxScreamGap, make the delay and the gap adjustable per monster in the inspector, and all of them start at 0.

I compare against UnityEngine.Time.time and do not count seconds down on each pass of the loop. The comment on Begin says that every call starts another UpdateLoop alongside any already started, so a countdown would run twice as fast with two loops going. An absolute time gives the same answer however many loops ask. Time.time is also scaled game time, so a wait stands still while the game is paused through the time scale, which suits something that paces gameplay.

The test belongs at the very front of the condition, ahead of the dice. While a wait runs, no roll is made and the forced first scream is blocked along with the rolled ones. If I put it beside the roll instead, the screamCount == 0 alternative would need its own copy of the test, because && binds tighter than || there. I also avoid returning early: the second screamCheckCount++ at the end of the method has to run, since the caller expects both counts.

A fixed example shows the difference. Say minScreamGap is 8, maxScreamGap is 0, and a scream starts when Time.time is 100. At 104 the monster is free again and the roll would return 1. Under the present lines that check starts a second scream, four seconds after the first. Under the new lines nextScreamTime is 108, so the check at 104 fails before rolling, and the first check at or after 108 is free to roll again. The real gap can therefore be slightly longer than 8, never shorter.

The opening works the same way. With openingScreamDelay at 5 and Begin called at 20, the earliest scream is at 25. Today, a check at 21 with screamCount at 0, hasScreamed false and everything else satisfied screams whatever the roll. Begin assigns the time outright, so beginning again restarts the delay and drops whatever was left of an earlier gap or requested silence. That seems right to me for a fresh start, and I say so in its comment because a caller would notice it.

For the random spacing, a maxScreamGap above minScreamGap gives a value between the two, and anything else means exactly minScreamGap. So 6 and 10 might yield 7.5, putting the next chance at 107.5 after a scream at 100, while 8 and 0 always yield 8. I only call UnityEngine.Random.Range when there is a real range. DiceRoller probably draws on the same shared random sequence, and an extra draw with default settings would shift later rolls for monsters that never asked for this.

The gap is set right after ScreamRoutine is started and counts from that point. Measuring from the end of the scream would mean reaching into ScreamRoutine, and start to start is simpler to explain in the inspector. A gap shorter than the scream itself is harmless, as isBusy is probably what keeps screams from overlapping today, and it is still tested. The existing check on screamStartCount stays as it is; if the routine fails to raise the counter, that check still fires and the wait is set regardless.

Other scripts get a public HoldScreams taking seconds. It only ever moves the time later: if a monster must stay quiet until 108 and a script asks at 103 for 2 seconds, the answer stays 108, whereas asking for 10 moves it to 113. Letting a short request cut a long one would make the result depend on call order. It blocks new screams only and does not cut off one that is already under way. The gap after a scream can go through the same method, because a scream only starts once the previous wait is over.

Defaults need care because existing monsters must not change. With all three settings at 0, a scream at 100 sets nextScreamTime to 100, and the comparison is greater-or-equal, so even a check in the same frame passes. Before Begin has run the field is 0, which passes as well. Negative settings put the time in the past, which amounts to no wait, so they need no clamping.

A test should pin down that default settings never block a check, that a check at 107.9 is refused and one at 108 accepted for the fixed example, and that the forced first scream waits for the opening delay. It should also cover the two HoldScreams cases, a second Begin replacing a longer wait, and screamCheckCount still reaching 2 while a wait is running. The last one matters most, since a held scream has to look like an ordinary finished check to the code around it.

@@ -1,5 +1,25 @@
 [System.Serializable]
 public partial class MonsterBrain : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Seconds of game time after Begin during which no scream starts. 0 or less means no wait.
+    /// </summary>
+    public float openingScreamDelay = 0f;
+    /// <summary>
+    /// Shortest time in seconds from the start of one scream to the start of the next. With this
+    /// and maxScreamGap both at 0, screams are limited only by the dice roll and the other tests
+    /// in CheckScream.
+    /// </summary>
+    public float minScreamGap = 0f;
+    /// <summary>
+    /// Upper end of the gap. When it is above minScreamGap, each scream picks its gap at random
+    /// between the two. Otherwise every gap is exactly minScreamGap.
+    /// </summary>
+    public float maxScreamGap = 0f;
+    /// <summary>
+    /// Scaled game time before which CheckScream starts no scream. Begin sets it outright, and
+    /// HoldScreams can only move it later.
+    /// </summary>
+    private float nextScreamTime;
     /// <summary>
     /// Runs once per UpdateLoop tick while canScream is set. It has no early exit, so
     /// screamCheckCount rises here and again at the end, and a finished call always leaves it at 2,
@@ -16,17 +36,46 @@
         // DiceRoller.Rand(1, screamRatio) returns 1, or, whatever the roll, when screamCount is 0
         // and hasScreamed is false. isChasing here still holds the previous tick's value, because
         // UpdateLoop recomputes it only after this call.
-        if ((bool)(UnityEngine.Object)targetPlayer && playerIndex > -1 && playerIndex < ((System.Array)DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b).Length) if (DiceRoller.Rand(1, screamRatio) == 1 || screamCount == 0 && !hasScreamed) if (!isDying && isChasing == _c && (bool)(UnityEngine.Object)targetPlayer && targetPlayer.activeSelf && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_781b7391381cd6ba9b38d5b99bb7e339ddb528be[playerIndex] && !isBusy) {
+        // IsScreamWaitOver comes first, so while a wait runs no dice are rolled and the forced
+        // first scream is held back too. The second count at the end still happens.
+        if (IsScreamWaitOver() && (bool)(UnityEngine.Object)targetPlayer && playerIndex > -1 && playerIndex < ((System.Array)DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b).Length) if (DiceRoller.Rand(1, screamRatio) == 1 || screamCount == 0 && !hasScreamed) if (!isDying && isChasing == _c && (bool)(UnityEngine.Object)targetPlayer && targetPlayer.activeSelf && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_781b7391381cd6ba9b38d5b99bb7e339ddb528be[playerIndex] && !isBusy) {
             screamStartCount = 0;
             noise2 = 92 + noise3;
             // screamStartCount was just zeroed, so the DFEA26_42458… call below is skipped only if
             // ScreamRoutine raises it before its first yield.
             StartCoroutine_Auto(_a.ScreamRoutine());
             noise4 = 39.25f;
+            // The gap counts from the start of this scream, not from its end.
+            HoldScreams(PickScreamGap());
             if (screamStartCount < 1) DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.DFEA26_42458440dbc319cb4063d48915157dfb20ffe8bc();
         }
         screamCheckCount++;
         noise4 = 25 - noise5;
+    }
+    /// <summary>
+    /// True once the wait set by Begin or HoldScreams has run out. A wait of 0 is over at once,
+    /// even within the same frame.
+    /// </summary>
+    private bool IsScreamWaitOver() {
+        return UnityEngine.Time.time >= nextScreamTime;
+    }
+    /// <summary>
+    /// Returns the gap in seconds that follows the scream just started.
+    /// </summary>
+    private float PickScreamGap() {
+        float gap = minScreamGap;
+        // Random.Range is called only when there is a range to pick from, so the default settings
+        // leave Unity's shared random sequence alone.
+        if (maxScreamGap > minScreamGap) gap = UnityEngine.Random.Range(minScreamGap, maxScreamGap);
+        return gap;
+    }
+    /// <summary>
+    /// Starts no new scream for the given seconds of game time, counted from now. A wait that
+    /// already lasts longer is kept, and a scream already under way is not cut short.
+    /// </summary>
+    public virtual void HoldScreams(float seconds) {
+        float until = UnityEngine.Time.time + seconds;
+        if (until > nextScreamTime) nextScreamTime = until;
     }
     /// <summary>
     /// Static, so it touches no instance state. It sets noise fields from constants and from other
@@ -123,7 +172,8 @@
     /// loopCount is zeroed, and then StartCoroutine_Auto runs UpdateLoop up to its first yield.
     /// That raises loopCount at entry and at the loop top, giving 2; anything fewer triggers the
     /// DFEA26_42458… call. Each call starts another UpdateLoop, which runs alongside any already
-    /// started.
+    /// started. Each call also restarts the opening scream delay, which replaces any scream wait
+    /// still running and applies to all of the loops.
     /// </summary>
     public virtual void Begin() {
         MonsterBrain _a = this;
@@ -131,6 +181,9 @@
         noise21 = (int)(noise5 - noise29);
         loopCount = 0;
         noise24 = noise20 + noise30;
+        // Assigned directly, not through HoldScreams, so that what is left of an earlier wait is
+        // dropped.
+        nextScreamTime = UnityEngine.Time.time + openingScreamDelay;
         StartCoroutine_Auto(_a.UpdateLoop());
         noise27 = 28.75f;
         if (loopCount < 2) DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.DFEA26_42458440dbc319cb4063d48915157dfb20ffe8bc();
